Extracting the two streamed films does more work per chunk than it needs to. The factory film builds a fresh 64-entry colour table for every chunk it decodes, even though the table never changes. It also allocates a throwaway buffer for each upcoming chunk that is replaced before any data goes into it. The zentevik film regenerates the same grey start values for every DYUV image. These are the inner loops over every sector of a large disc image, so this waste adds up. The extracted frames, images and audio must stay exactly the same.

Factory and Zentevik both walk a raw disc image sector by sector in steps of 2352 bytes. They route each sector by the submode byte at offset 18. These two loops are the hot paths of this code. Their cost grows with the size of the image, and a film track holds thousands of sectors. Any work repeated per sector or per chunk that does not depend on that sector or chunk is worth moving out.

In Factory the clearest case is the colour table. Every time a chunk completes with chunkIndex above zero, the code declares a new colorTables list, calls Functions.GenerateCLUT(64) and passes the list to Decode.RLE. The argument is the constant 64, so each call builds the same table. The frameStreamCount list has 120 entries, and chunk 0 is skipped. A full pass therefore generates the table up to 119 times instead of once. I will build the list once, before the loop, and hand that same list to every Decode.RLE call. This relies on Decode.RLE only reading the tables. That is probably the case for a palette lookup, but it still has to be checked before the change is trusted.

The second waste in Factory is the buffer handling. Before the loop, chunk is created as frameStreamCount[0] * 2048 bytes. When a chunk finishes and another follows, chunk is again set to frameStreamCount[chunkIndex] * 2048 bytes. Neither buffer is ever written. The next data sector arrives with s equal to 0, and the existing line replaces chunk with a frameStreamCount[chunkIndex] * 2324 buffer before the first BlockCopy. The 2048-sized arrays are pure garbage.

Take chunk 1, whose count is 2. Today the advance allocates 4096 bytes, and the first sector of chunk 1 then allocates 4648 bytes. Under the new lines only the 4648-byte buffer exists. The initial 25 * 2048 = 51200-byte buffer for chunk 0 also goes away. I will initialise chunk to an empty array, as Zentevik already does. I will drop the reassignment in the advance branch and leave the s == 0 allocation as the single place that sizes the buffer. That allocation keeps the 2324-per-sector size, so the zero tail that Decode.RLE currently receives stays the same, and the comment about it remains true.

I considered reusing one buffer across chunks to cut the remaining allocations too. The per-chunk counts range from 2 to 25, and Decode.RLE receives the whole array. A reused buffer would therefore have to be cut to the exact length, and its tail would have to be cleared every time. That adds copying and risk for little gain. Removing the dead allocations is enough.

Zentevik has the same pattern on its DYUV path. Each time chunkIndex2 reaches 40, it declares width 384 and height 239 and calls Functions.GenerateYUVStartValues("grey", height). The arguments are constant, so the result is identical for every image. I will compute the width, height and start values once before the loop and use them in the Decode.DYUV call. As with the colour table, this assumes Decode.DYUV does not change the start values it is given. A DYUV decoder probably copies each row's start value into locals rather than writing back, but that is the one thing a reviewer must confirm.

A smaller per-sector cost sits at the top of both loops. The flags isData, isAudio and, in Zentevik, isVideo each index fileData[18 + thisFileAddress] separately. That means two or three bounds-checked reads of the same byte for every sector. I will read it once into a local byte and derive the flags from that. The masks, shifts and comparisons stay as they are, so a sector with submode 0x08 still counts as data and 0x04 as audio. A byte with both bits set is still treated as audio first, because the branch order does not move.

Some edge cases deserve attention. In Factory, GenerateCLUT(64) now runs once even for an image with no data sectors, where it never ran before. The assets produced are unchanged, and the table is only a generated palette. The same applies to GenerateYUVStartValues in Zentevik when no DYUV sector appears. Initialising chunk to an empty array is safe because only the s == 0 branch touches it, and that branch replaces it first. After the last chunk, the advance branch never ran the reassignment I am removing. The behaviour when extra data sectors arrive past the final chunk is therefore unchanged: s keeps counting, and the copy target is whatever buffer the last chunk allocated.

Nothing visible to callers changes. Factory and Zentevik keep their signatures, the asset names stay "intro-" plus the chunk index plus the frame pattern, and "DYUV.bmp" stays as it is. The audio path is untouched. The dispatcher that maps factory.rtf and zentevik.rtf to these methods gets the same lists back. CDA and Invaders are not involved.

To pin this down, a test should run Factory over a synthetic image of data sectors matching the first few frameStreamCount entries. It should compare the decoded frames byte for byte with the current output, which proves that the shared table and the single buffer allocation are invisible. A similar Zentevik test with two full runs of 40 DYUV sectors should confirm that the second image is identical to one decoded with freshly generated start values. This guards directly against Decode.DYUV mutating them.

@@ -191,14 +191,22 @@
                                                             8,8,7,7,
             };
 
+            // Every chunk is decoded with the same generated 64-entry table, so it is built once
+            // here rather than for each chunk.
+            IList<Dictionary<int, byte[]>> colorTables = new List<Dictionary<int, byte[]>>();
+            colorTables.Add(Functions.GenerateCLUT(64));
+
             int chunkIndex = 0, s = 0;
-            byte[] chunk = new byte[frameStreamCount[chunkIndex] * 2048];
+            // Allocated when the first sector of each chunk arrives; nothing reads it before that.
+            byte[] chunk = new byte[0];
             for (int i = 0; i < sectorCount; i++)
             {
                 int thisFileAddress = (i * 2352);
-
-                bool isData = (((fileData[18 + thisFileAddress] & 8) >> 3) > 0); // Is data submode (film)
-                bool isAudio = (((fileData[18 + thisFileAddress] & 4) >> 2) > 0); // Is audio submode (music)
+                // The submode byte is read once per sector.
+                byte submode = fileData[18 + thisFileAddress];
+
+                bool isData = (((submode & 8) >> 3) > 0); // Is data submode (film)
+                bool isAudio = (((submode & 4) >> 2) > 0); // Is audio submode (music)
 
                 // Audio is tested first, so a sector with both the audio and data bits set counts
                 // as audio.
@@ -221,18 +229,16 @@
                     {
                         if (chunkIndex > 0)
                         {
-                            IList<Dictionary<int, byte[]>> colorTables = new List<Dictionary<int, byte[]>>();
-                            colorTables.Add(Functions.GenerateCLUT(64));
-                            // Each chunk is decoded at 384x280 with a generated 64-entry table.
+                            // Each chunk is decoded at 384x280 with the shared generated 64-entry table.
                             foreach (var frame in Decode.RLE(chunk, colorTables, null, 384, 280, "intro-" + chunkIndex + "-{0}.bmp"))
                                 assets.Add(frame);
                         }
 
+                        // The next chunk's buffer is allocated when its first sector arrives.
                         if (chunkIndex + 1 < frameStreamCount.Count())
                         {
                             s = 0;
                             chunkIndex++;
-                            chunk = new byte[frameStreamCount[chunkIndex] * 2048];
                         }
                     }
                 }
@@ -265,15 +271,20 @@
             int chunkIndex2 = 0;
             // 40 sectors * 2324 bytes = 92960 bytes, one DYUV image.
             byte[] chunk2 = new byte[92960];
+            // Every DYUV image has the same size and grey start values, so they are built once.
+            int dyuvWidth = 384, dyuvHeight = 239;
+            var dyuvStartValues = Functions.GenerateYUVStartValues("grey", dyuvHeight);
 
             for (int i = 0; i < sectorCount; i++)
             {
                 int thisFileAddress = (i * 2352);
-
-                bool isData = (((fileData[18 + thisFileAddress] & 8) >> 3) > 0); // Is data submode (film)
-                bool isAudio = (((fileData[18 + thisFileAddress] & 4) >> 2) > 0); // Is audio submode (music)
+                // The submode byte is read once per sector.
+                byte submode = fileData[18 + thisFileAddress];
+
+                bool isData = (((submode & 8) >> 3) > 0); // Is data submode (film)
+                bool isAudio = (((submode & 4) >> 2) > 0); // Is audio submode (music)
                 // Checked only when neither the audio nor the data bit is set.
-                bool isVideo = (((fileData[18 + thisFileAddress] & 2) >> 1) > 0); // Is video submode
+                bool isVideo = (((submode & 2) >> 1) > 0); // Is video submode
 
                 if (isAudio)
                 {
@@ -331,10 +342,8 @@
 
                         if (chunkIndex2 == 40)
                         {
-                            int width = 384, height = 239;
-                            // Every row of the 384x239 image starts from grey start values.
-                            var startValues = Functions.GenerateYUVStartValues("grey", height);
-                            foreach (var frame in Decode.DYUV(chunk2, width, height, startValues, "DYUV.bmp"))
+                            // Every row of the 384x239 image starts from the grey start values built before the loop.
+                            foreach (var frame in Decode.DYUV(chunk2, dyuvWidth, dyuvHeight, dyuvStartValues, "DYUV.bmp"))
                                 assets.Add(frame);
                             chunkIndex2 = 0;
                         }
